The material composition screen says nothing about the target's level limit until the target has already reached it. A predicted level that lands on the limit looks like any other prediction, and the rows keep offering more material that can add no further level. Show how close the target is to its limit, both while choosing materials and in the footer where the part is picked. Never predict a level above the limit. Once the chosen materials reach it, make that visible, grey the rows and stop offering additions, while still allowing removals.

The material screen knows the level limit, but it uses it for one question only. For a car it compares ca.level_ with ca.GetBodyStyle().levelLimit_, for a part it compares pa.level_ with pa.GetPartsType().levelLimit_, and in both cases only the boolean lvlb survives. The limit itself is thrown away, so nothing drawn later can say how far away it is.

That is fine for a target that is already at its limit, because lvlb then withholds the material touches. It does not help with a target that is about to get there. The summary strip draws the predicted level as lvl+lvlup[0] with the same bobbing arrow and the same pulsing glow, whether that level is halfway to the limit or exactly on it.

The candidate rows have the same gap. The + touch depends on lmt, on lvlb and on pack.opt_[0] being below pack.opt_[1]. None of these looks at the level the materials already chosen lead to, so a player whose selection already reaches the limit can keep adding. The extra material cannot raise the level any further, and it probably still adds to the cost.

My first step is therefore to keep the limit in a local, lvlMax, filled in the same two places that set lvlb. The lvlb comparisons then read lvlMax instead of the property chain, so they give the same answers as before and the limit is looked up in one place per target kind.

The second step is to turn the raw prediction into something bounded. I compute gain from lvlup[0] and cut it so that lvl+gain never passes lvlMax. If the level already sits above the limit, the subtraction would go negative, so I floor gain at zero. GetLevelUpInfo may already stop at the limit, which still has to be checked. If it does, the cut changes nothing, and if it does not, the screen no longer promises an unreachable level.

From that I derive reach, which is true when the target is below its limit now and the chosen materials bring it to the limit. I keep it separate from lvlb on purpose. Folding the two together would be shorter, but lvlb also guards the − touch, so a player who reached the limit through the selection could not take anything back. With reach as its own condition, only the + touch disappears, and removing a material makes it return as soon as the prediction drops below the limit.

Take a target at level 12 with a limit of 30 and a predicted gain of 5. Today the strip shows 17 with the moving arrow and the glow. Under the new code gain stays 5, reach is false, and the arrow and the glow behave exactly as they do now. The difference is a thin bar under the level, which shows 12 and 17 against 30.

Now take level 28 with the same limit and lvlup[0] equal to 5. Today the strip draws 33. In the new code gain becomes 2, the level reads 30, and reach is true. The arrow then stands still and the number is drawn without the pulsing blend, which separates a final level from an ordinary prediction. Every row turns grey and no row registers touch 31, while rows with pack.opt_[0] above zero keep touch 32, provided they are not locked.

The bar is a small private method, because both screens need it and the arithmetic deserves a single home. It fills a light background, then the current level in the blue the screen already uses for names, then the gain in a lighter blue, or in orange when the gain ends on the limit. I prefer a bar to a written limit because the strip column already holds the rarity icon, two level numbers and an arrow, and a further number would crowd it. It also needs no new translated text.

Integer division needs one precaution. With a bar 45 pixels wide, level 12 of 30 gives 18 pixels and level 17 gives 25, so the gain is clearly visible. With a limit of 100, however, going from level 10 to 11 gives 4 pixels both times, and the gain would vanish. The method therefore widens a real gain to at least one pixel. This cannot run past the end of the bar, because a current level below the limit always leaves at least one pixel free.

The method also returns early when the limit or the width is not positive, which keeps a target without a usable limit from dividing by zero. Levels above the limit are cut to it before scaling, so the bar is never longer than its background.

The part selection screen gets the same bar under the rarity and level in its footer, with a gain of zero because no material is chosen there. It sits inside the HasLevel branch, so parts that cannot be composed show no bar. The bar is 36 pixels wide and the next icon starts 40 pixels from the same left edge, so the two do not meet. This lets a player see how much room a part has before opening the material screen.

No public signature changes, and callers that open these screens by type keep working as they do. The one interaction that changes is the missing + touch once the limit is reached. Its key binding is registered through the same AddTouch call, so it goes away together with the touch. Whether the row touch, number 11, can also add a material is decided by the input handling and still has to be checked; I leave that touch alone because it exists even for locked rows.

A test should pin the boundary values. At one level below the limit with a gain of 1, reach must be true, touch 31 must be absent and touch 32 must remain for a chosen row. At two below with a gain of 1, touch 31 must still be there. A target already at its limit must give a gain of 0 and a reach of false, so lvlb alone governs that case. For the bar, the limit of 100 with levels 10 and 11 is worth a check, along with a limit of 0, which must draw nothing. The exact height of the bar in the strip should also be looked at on a real screen, since only there can one judge whether it sits comfortably above the box border.

@@ -73,6 +73,9 @@
 			// Set when the target is at or above its level limit; it removes the material +/-
 			// touches and replaces the start command with a message.
 			bool lvlb = false;
+			// Level limit of the target, kept so that the summary strip and the rows can compare
+			// the predicted level with it.
+			int lvlMax = 0;
 
 			if( ca != null ){
 				int cx = info[9]+8;
@@ -86,7 +89,8 @@
 				int x1 = info[9]+bw;
 				int x2 = info[7]-10-16*ary1_.Size();
 				TextLayout.Draw( g, ca.name_, x1, ty, x2, 12, Graphics.GetColorOfRGB( 60, 100, 200 ) );
-				lvlb = ca.level_ >= ca.GetBodyStyle().levelLimit_;
+				lvlMax = ca.GetBodyStyle().levelLimit_;
+				lvlb = ca.level_ >= lvlMax;
 			}
 			if( pa != null ){
 				apdat_.DrawIcon( g, info[9], ty-2, pa, true );
@@ -94,7 +98,8 @@
 				int x1 = info[9]+bw;
 				int x2 = info[7]-10-16*ary1_.Size();
 				TextLayout.Draw( g, pa.GetName(), x1, ty, x2, 12, Graphics.GetColorOfRGB( 60, 100, 200 ) );
-				lvlb = pa.level_ >= pa.GetPartsType().levelLimit_;
+				lvlMax = pa.GetPartsType().levelLimit_;
+				lvlb = pa.level_ >= lvlMax;
 			}
 
 			// Slots are laid out right to left, 16 pixels per icon plus a 1-pixel gap. With three
@@ -172,6 +177,18 @@
 			g.PushFont(10);
 
 			int lvl = ca != null ? ca.level_ : pa.level_;
+			// The predicted gain is cut at the level limit, and is never negative for a target
+			// that already sits above it.
+			int gain = lvlup[0];
+			if( lvl+gain > lvlMax ){
+				gain = lvlMax-lvl;
+			}
+			if( gain < 0 ){
+				gain = 0;
+			}
+			// Set when the chosen materials bring a target below its limit up to that limit.
+			// Unlike lvlb it leaves the start command and the material - touches in place.
+			bool reach = lvlb == false && lvl+gain >= lvlMax;
 			int rare = ca != null ? ca.GetRare() : pa.GetRare();
 
 			// The summary strip has three columns: rarity and level, total experience, and total
@@ -201,14 +218,19 @@
 					apdat_.DrawLevel( g, x2-20-2, ty, ca, null, pa, lvl, true, 4 );
 					// When a level-up is predicted, an arrow bobs one pixel every 5 frames, and
 					// the new level glows additively with alpha eased from 0 to 200 over a
-					// 14-frame cycle.
-					if( lvlup[0] > 0 ){
+					// 14-frame cycle. When the new level is the level limit, both stand still.
+					if( reach ){
+						apdat_.resCom_.DrawSeb( g, (float)(x2-20), (float)(ty+5), 5, 5 );
+						apdat_.DrawLevel( g, x2-13, ty, ca, null, pa, lvl+gain, true, 0 );
+					}
+					else if( gain > 0 ){
 						apdat_.resCom_.DrawSeb( g, (float)(x2-20+loopCounter_/5%2), (float)(ty+5), 5, 5 );
 						int gg = Util.Easing2( 0, 200, 14, loopCounter_%14, 0 );
 						g.PushBlendMode( Graphics.BlendMode.ADD, 255, 255, 255, gg );
-						apdat_.DrawLevel( g, x2-13, ty, ca, null, pa, lvl+lvlup[0], true, 0 );
+						apdat_.DrawLevel( g, x2-13, ty, ca, null, pa, lvl+gain, true, 0 );
 						g.PopBlendMode();
 					}
+					DrawComposeLevelGauge( g, x1, x2, ty+13, lvl, gain, lvlMax );
 				}
 				else if( n == 1 ){
 					apdat_.resCom_.DrawSeb( g, (float)x1, (float)(ty+1), 79 );
@@ -258,8 +280,9 @@
 					g.FillRect( xt-1, dy-1, ex-xt+2, tx-9 );
 				}
 				// opt_[0] counts how many of this material are chosen out of opt_[1] available; a
-				// fully used row is greyed.
-				if( pack.opt_[0] >= pack.opt_[1] ){
+				// fully used row is greyed, and so is every row once the chosen materials reach the
+				// level limit.
+				if( pack.opt_[0] >= pack.opt_[1] || reach ){
 					color = Graphics.GetColorOfRGB( 128, 128, 128 );
 				}
 				// The touch value ORs the absolute list index into 0x20000, which is how a row tap
@@ -343,9 +366,10 @@
 					apdat_.resCom_.DrawSeb( g, (float)(info[9]-6), (float)dy, 77, 0 );
 				}
 				// The + touch exists only while some are left to choose, and the − touch only
-				// while at least one is chosen.
+				// while at least one is chosen. The + touch is also withheld once the chosen
+				// materials reach the level limit, since more of them would add no level.
 				if( lmt == false && lvlb == false ){
-					if( pack.opt_[0] < pack.opt_[1] ){
+					if( pack.opt_[0] < pack.opt_[1] && reach == false ){
 						GameView.AddTouch( g, 31, info[7]-70, dy-6, 30, 24, 0x20000|i, TouchOption.Create().Keys(67108864).ExtendValues(1441792) );
 					}
 					if( pack.opt_[0] > 0 ){
@@ -486,6 +510,50 @@
 
 		}
 
+		// 合成 レベル上限ゲージ
+		// Draws a 2-pixel bar from x1 to x2 that shows level, and the level after gain, as a
+		// share of limit. The gain is orange when it ends on the limit and light blue otherwise.
+		private void DrawComposeLevelGauge( Graphics g, int x1, int x2, int y, int level, int gain, int limit ){
+
+			int w = x2-x1;
+			if( limit <= 0 || w <= 0 ){
+				return;
+			}
+
+			int now = level;
+			if( now > limit ){
+				now = limit;
+			}
+			int next = level+gain;
+			if( next > limit ){
+				next = limit;
+			}
+
+			int w1 = w*now/limit;
+			int w2 = w*next/limit;
+			// A gain too small for the bar's width still gets one pixel.
+			if( next > now && w2 == w1 ){
+				w2 = w1+1;
+			}
+
+			g.SetColor( 200, 200, 200 );
+			g.FillRect( x1, y, w, 2 );
+			if( w1 > 0 ){
+				g.SetColor( 60, 100, 200 );
+				g.FillRect( x1, y, w1, 2 );
+			}
+			if( w2 > w1 ){
+				if( next >= limit ){
+					g.SetColor( 255, 160, 0 );
+				}
+				else{
+					g.SetColor( 120, 190, 255 );
+				}
+				g.FillRect( x1+w1, y, w2-w1, 2 );
+			}
+
+		}
+
 		// 合成 パーツ選択
 		private void TYPE_COMPOSE_PARTS_SELECT_Draw(Graphics g){
 
@@ -512,6 +580,8 @@
 					if( pa.HasLevel() ){
 						apdat_.DrawSebLevel( g, info[9], ty+11, pa.GetRare(), 64 );
 						apdat_.DrawLevel( g, info[9]+18, ty+11, pa, -1, 65 );
+						// No material is chosen yet, so the bar shows the current level only.
+						DrawComposeLevelGauge( g, info[9], info[9]+36, ty+13, pa.level_, 0, pa.GetPartsType().levelLimit_ );
 						apdat_.resCom_.DrawSeb( g, (float)(info[9]+40), (float)(ty+1), 79 );
 						int ggg = info[9]+40+18;
 						int ggg2 = info[7]-45;
